A VFPTables operation query cannot ask for "liquid rate equals nothing" or "oil-gas ratio differs from nothing" through the ordinary equality operators. With no variable to compare against, the equality conditions still try to bind a variable id that does not exist. Comparing either condition to null should select the rows where that column is unset, or set for the negated form, without disturbing the query's other parameters.

Both condition builders treat EQUAL_TO and NOT_EQUAL_TO as operators that always have a value. They take a positional parameter whose index is the current count of parameterBindings, then append the InternalId integer of a sensitivity variable. When SingletonConstraintValue is null there is no variable and so no id to read. I expect the conversion, or the read of the id, to fail at that point, though the exact failure depends on ToImpl and still has to be checked. Even if a null did get bound, a SQL comparison with NULL matches no rows, so the caller would not get the operations whose column is unset.

The meaning of such a condition is clear enough: equal to nothing is a null test, and not equal to nothing is its negation. Both builders already handle IS_NULL and IS_NOT_NULL through CreatePredicate, which takes no right operand, so the query layer has what I need. I add one branch just ahead of the EQUAL_TO branch in each builder. It applies only when the singleton value is null and the operator is one of the two equality operators, and it picks IS_NULL or IS_NOT_NULL accordingly. Asking every caller to translate null into the other operators would work too, but it would spread knowledge of this mapping outside the place that builds the predicate.

The position of the branch matters because of the shared binding list. MakeQuery's part of the class hands the same kind of parameterBindings argument to GetLiquidRateCondition and GetOGRCondition, and indices follow its count. Creating a parameter operand and then not appending a value would give the next parameter operand the same index, so the new branch must create neither.

Take a liquid-rate condition of EQUAL_TO with a null value and two bindings already in the list. Today the builder asks for parameter index 2 and then tries to obtain an InternalId from null. Afterwards it yields an IS_NULL predicate on LiquidRateId and the count stays at 2, so a following ratio condition with a real variable takes index 2. With NOT_EQUAL_TO and null on the ratio, the result is IS_NOT_NULL on OilGasRatioId, again with nothing bound. An EQUAL_TO whose variable is present skips the new branch and reaches the existing one, index and binding included.

I leave the set operators alone: a null singleton there has a less obvious meaning, and the new condition names only the two equality operators. The file header and the summary on GetLiquidRateCondition both describe when values are bound, so they need to mention the exception. Tests should pin down, for each column, both operators with a null value, checking the resulting operator and an unchanged binding count, plus one equality with a real variable that still adds exactly one binding.

@@ -5,7 +5,8 @@
  * compare against values get a positional parameter whose index is the current count of the shared
  * parameterBindings list, and the matching value is appended to that list straight after. Because
  * of this, every condition builder of one query has to share the same list. Operators other than
- * the six handled yield null.
+ * the six handled yield null. EQUAL_TO and NOT_EQUAL_TO with a null value to compare against are
+ * built as null tests and take no parameter.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain;
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Builds the predicate for criteria.LiquidRateCondition. The null tests bind nothing. The
         /// equality and set operators bind sensitivity variable InternalId integers, not the
-        /// variable objects, to match the INTEGER parameter type. For any other operator it returns
+        /// variable objects, to match the INTEGER parameter type. An equality operator whose value
+        /// is null counts as a null test and binds nothing. For any other operator it returns
         /// null and leaves parameterBindings untouched.
         /// </summary>
         protected IConditional GetLiquidRateCondition(VFPTablesOperationAccessor.QueryCriteria criteria, System.Collections.Generic.IList<IValueOperand> parameterBindings)
@@ -61,6 +63,20 @@
                         vfpTablesOperationEntityDefinition.GetAttribute(this.Layout.VFPTable.LiquidRateId),
                         vFPTablesOperationSimpleTableReference),
                     PredicateOperator.IS_NOT_NULL);
+
+                return cond;
+            }
+            else if (criteria.LiquidRateCondition.SingletonConstraintValue == null
+                && (criteria.LiquidRateCondition.Operator == PredicateOperator.EQUAL_TO
+                    || criteria.LiquidRateCondition.Operator == PredicateOperator.NOT_EQUAL_TO))
+            {
+                // Comparing with null asks whether the column is unset. There is no id to bind, so
+                // no parameter operand is created and the next parameter index stays where it was.
+                IConditional cond = StarfishQueryFactory.CreatePredicate(
+                    StarfishQueryFactory.CreateAttributeOperand(
+                        vfpTablesOperationEntityDefinition.GetAttribute(this.Layout.VFPTable.LiquidRateId),
+                        vFPTablesOperationSimpleTableReference),
+                    criteria.LiquidRateCondition.Operator == PredicateOperator.EQUAL_TO ? PredicateOperator.IS_NULL : PredicateOperator.IS_NOT_NULL);
 
                 return cond;
             }
@@ -209,6 +225,19 @@
 
                 return cond;
             }
+            else if (criteria.OGRCondition.SingletonConstraintValue == null
+                && (criteria.OGRCondition.Operator == PredicateOperator.EQUAL_TO
+                    || criteria.OGRCondition.Operator == PredicateOperator.NOT_EQUAL_TO))
+            {
+                // Comparing the ratio with null is a null test as well, and binds no value.
+                IConditional cond = StarfishQueryFactory.CreatePredicate(
+                    StarfishQueryFactory.CreateAttributeOperand(
+                        vfpTablesOperationEntityDefinition.GetAttribute(this.Layout.VFPTable.OilGasRatioId),
+                        vFPTablesOperationSimpleTableReference),
+                    criteria.OGRCondition.Operator == PredicateOperator.EQUAL_TO ? PredicateOperator.IS_NULL : PredicateOperator.IS_NOT_NULL);
+
+                return cond;
+            }
             else if (criteria.OGRCondition.Operator == PredicateOperator.EQUAL_TO)
             {
                 // The index comes from parameterBindings.Count before the append. Example: if a
